Add an option so that sliding a held press off a dialog button drops its pressed look. Today, once a button is pressed with touch or mouse, it keeps the pressed sprite and the shrunken scale for as long as the finger or button is held, even after the pointer has moved well away. Releasing there does not click, but the button still looks as if it will. Add an opt-in setting: sliding off restores the resting look, and sliding back on presses it again. Existing buttons must keep behaving exactly as they do now unless the setting is turned on.

Both input paths in Update track a press the same way. When a press lands on this object's collider, `selected` is set and `isTouchDown` becomes true. While the press is held, the Android `TouchPhase.Moved` branch and the desktop `GetMouseButton(0)` branch each cast a ray. Only when that ray hits the pressed collider do they re-apply `texture2` and re-issue the shrinking `iTween.ScaleTo`. If the ray misses, nothing happens; the existing comment says so directly ("moving off it changes nothing"). The button therefore stays small and shows the pressed sprite while the pointer is somewhere else entirely. The release branch then restores the look and raises `TouchDown_Click_Event` only if the release ray is back over `selected`. So the visual feedback and the click rule disagree: the button looks armed when it is not.

The code already holds a partial attempt at the other behaviour. Inside the hit branch there is an `else` for `isTouchDown` being false that eases the scale back to `px`, `py`. That `else` can never run. `isTouchDown` is set true in the same place `selected` is set, and it is set false only in the release branches, which clear `selected` right afterwards. While `selected` is non-null, `isTouchDown` is always true. The flag exists to say whether the button is currently showing its pressed state, but nothing ever clears it mid-press.

That points to the fix, which is to give `isTouchDown` the job it looks designed for. I add a public bool, `releaseWhenDraggedOff`, defaulting to false. In both held branches, a new `else if` sits after the hit test. When the setting is on and the ray no longer hits the pressed collider while `isTouchDown` is true, it clears `isTouchDown`, puts back `texture1` when `hasTexture` is set, and eases the scale back to `px`, `py`. The dead `else` inside the hit branch becomes the re-entry case. When the ray is back on `selected` and `isTouchDown` is false, it sets `isTouchDown` again, swaps in `texture2` and eases down to `px - offsetX`, `py - offsetY`, the same values the press branch uses.

I considered reworking the whole held branch so it calls ScaleTo only on transitions. Today it calls ScaleTo every frame the pointer is over the button, with the same pressed target each time. That would change behaviour for every existing button, and the task asks for an opt-in. Leaving the hit branch as it is keeps the default path identical. The new drag-off branch is guarded by `isTouchDown`, so it fires once per exit rather than every frame. I also considered swapping the check so drag-off is the default. But LevelSelection and FPSInputController subscribe to `TouchDown_Click_Event` on existing buttons, and their feel should not shift under them, so the field defaults to false.

The release branches need no logic change. They already wrap the restore in `if(isTouchDown)`. After a drag-off, `isTouchDown` is false, so releasing off the button skips a second ScaleTo and sprite swap for a look that is already at rest. Releasing after sliding back on finds `isTouchDown` true again and restores normally. The click rule is untouched: the release ray must still hit `selected`, and `selected` is cleared either way. I add a short comment at the Android `if(selected != null)` and extend the comment above the desktop held branch, so readers know why the flag can already be false at release.

Here is an example with a resting scale of 1 and the default offsets of 0.1, with the setting off. Press on the button and it eases toward 0.9 with `texture2`. Drag off and hold: it stays at 0.9 with `texture2`. Release off: it eases back to 1 with `texture1`, and no click fires. This is exactly today's behaviour, because the new branch checks `releaseWhenDraggedOff` first and the re-entry `else` still cannot be reached.

Now the same example with the setting on. Press and it goes to 0.9 with `texture2`. The first frame the ray misses, it clears `isTouchDown` and eases toward 1 with `texture1`, and later off-button frames do nothing further. Slide back on and the hit branch sees `isTouchDown` false, so it re-presses to 0.9 with `texture2`. From then on it behaves as a normal hold. Releasing there eases to 1, swaps to `texture1`, raises the click event with this GameObject and plays `buttonSound`. Releasing off instead changes nothing visually and fires nothing.

A miss here means the raycast within 100 units returned false, or it hit some other collider. A different collider sitting in front of the button therefore also counts as sliding off. That matches the release rule, which compares against `hit.collider.transform` in the same way, so the look and the click stay consistent.

Disabled buttons are unaffected. Both held branches already require `!disabled`, and the new code sits inside them. A disabled button never entered the pressed look, so there is nothing to restore. The setting also does nothing while `isActive` is false, because no input is read then. If the button is deactivated mid-drag, it keeps whatever look it had, just as it does today.

There is one real limitation on Android. All touches share one `selected` and one `isTouchDown`, as the comment at the top of the loop already notes. With the setting on, a second finger moving elsewhere while the first holds the button produces a Moved phase whose ray misses, which would drop the pressed look. Tracking finger ids would fix that, but it belongs to a separate, larger change to the shared-state design. I mention it in the field's summary rather than hiding it. The header comment also gains a sentence about the option, since it currently says only that releasing eases the button back.

For tests, the sprite side can be pinned through the same hooks the existing tests use around `Selected` and `Normal`. A freshly added component must have `releaseWhenDraggedOff` false, so existing scenes keep today's feel. A play-mode test that drives the mouse path should check four things with the setting on: the sprite is `texture1` after moving off while held, it is `texture2` again after moving back, no click event is raised when releasing off, and exactly one is raised when releasing on. With the setting off, the sprite should stay `texture2` throughout the drag.

@@ -4,7 +4,8 @@
  * this object's collider swaps in the pressed sprite and eases the scale down with iTween.
  * Releasing eases it back, and if the ray still hits the pressed collider it raises
  * TouchDown_Click_Event. Start can rescale and reposition the object for the screen size before it
- * records the resting scale that each release returns to.
+ * records the resting scale that each release returns to. With releaseWhenDraggedOff set, sliding a
+ * held press off the collider eases it back early, and sliding back on presses it again.
  */
 using UnityEngine;
 
@@ -44,6 +45,14 @@
 	/// </summary>
 	public float offsetX = 0.1f;
 	public float offsetY = 0.1f;
+
+	/// <summary>
+	/// When set, sliding a held press off the pressed collider restores the resting sprite and
+	/// scale, and sliding back onto it shows the pressed look again. Off by default, which keeps
+	/// the pressed look until release. On Android all touches share one press, so another finger
+	/// moving elsewhere also counts as sliding off.
+	/// </summary>
+	public bool releaseWhenDraggedOff = false;
 
 
 	/// <summary>
@@ -192,8 +201,9 @@
 					
 					if(t.phase == TouchPhase.Moved)
 					{
-						// The pressed look is refreshed only while the ray stays on the pressed
-						// collider; moving off it changes nothing.
+						// The pressed look is refreshed while the ray stays on the pressed
+						// collider. Moving off it changes nothing unless releaseWhenDraggedOff is
+						// set, which restores the resting look until the ray comes back.
 						if( selected!=null && !disabled )
 						{
 							
@@ -212,11 +222,27 @@
 								}
 								else
 								{
-									iTween.ScaleTo(gameObject, iTween.Hash("x", px , "y", py , "time", .4f,"easetype", iTween.EaseType.easeOutElastic));		
-
-
+									// Back over the pressed collider after sliding off it.
+									isTouchDown = true ;
+									if(hasTexture)
+									{
+										render.sprite = texture2 ;
+									}
+
+									iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", .4f,"easetype", iTween.EaseType.easeOutElastic));		
 								}
 							}
+							else if(releaseWhenDraggedOff && isTouchDown)
+							{
+								// Slid off the pressed collider: show the resting look until the
+								// press comes back or ends.
+								isTouchDown = false ;
+								if(hasTexture)
+								{
+									render.sprite = texture1 ;
+								}
+								iTween.ScaleTo(gameObject, iTween.Hash("x", px , "y", py , "time", .4f,"easetype", iTween.EaseType.easeOutElastic));
+							}
 							
 						}
 						
@@ -225,6 +251,8 @@
 					{
 						if(selected != null)
 						{
+							// isTouchDown is already false when releaseWhenDraggedOff eased the
+							// press back after it slid off, so the look is not restored twice.
 							if(isTouchDown)
 							{
 								isTouchDown = false ;
@@ -278,7 +306,9 @@
 				}
 				
 				// GetMouseButton is also true on the frame the button goes down, so this branch
-				// runs right after the press branch in that frame.
+				// runs right after the press branch in that frame. With releaseWhenDraggedOff set
+				// it also eases the button back while the pointer is held off the pressed
+				// collider, and the release branch below then leaves the look alone.
 				if(Input.GetMouseButton(0) && selected!=null && !disabled )
 				{
 					
@@ -298,8 +328,26 @@
 						else
 						{
 							
-							iTween.ScaleTo(gameObject, iTween.Hash("x", px , "y", py , "time", .4f,"easetype", iTween.EaseType.easeOutElastic));		
-						}
+							// Back over the pressed collider after sliding off it.
+							isTouchDown = true ;
+							if(hasTexture)
+							{
+								render.sprite = texture2;
+							}
+
+							iTween.ScaleTo(gameObject, iTween.Hash("x", px - offsetX, "y", py - offsetY, "time", .4f,"easetype", iTween.EaseType.easeOutElastic));		
+						}
+					}
+					else if(releaseWhenDraggedOff && isTouchDown)
+					{
+						// Slid off the pressed collider: show the resting look until the press
+						// comes back or ends.
+						isTouchDown = false ;
+						if(hasTexture)
+						{
+							render.sprite = texture1;
+						}
+						iTween.ScaleTo(gameObject, iTween.Hash("x", px , "y", py , "time", .4f,"easetype", iTween.EaseType.easeOutElastic));
 					}
 
 
